The converted actual cost can belong to a currency or departure date the travel record no longer has. After either is changed, the old converted amount stays until a rate lookup succeeds. If no lookup is sent, or it is cancelled, fails or brings back no rate, the old amount stays for good. When two lookups overlap, the slower answer wins even if it is for the earlier choice. The converted cost, and the cost checks that use it, should reflect only the currency and date now on the record, and be empty while no matching rate is known.

The converted cost is a product of three things: the entered cost, the currency in CurId and the DepartureDate the rate is asked for. The class keeps the last rate list in _amountConversionDetails and the last product in ActualCostInUSD, but neither remembers which currency or date it came from. The two change handlers rely on the next lookup to replace both, and several routes through the code never get that far.

The plainest route is a currency change with no departure date. OnCurIdChanged calls GetConvertedCost, whose guard requires a DepartureDate, so no request goes out. The recalculation still runs with whatever rate list is already held. Take TriCost 200 with a euro rate of 1.25, which gives 250. Clear the date and then switch CurId to GBP, and the record still says 250, a euro conversion attached to a sterling cost.

The date handler has a similar gap. When DepartureDate is cleared, its second branch is skipped because it needs a date, so nothing touches ActualCostInUSD and the 250 survives. The flags are then rechecked against an amount whose date is gone. Cancellation behaves the same way: the assignment of the new list is skipped and the old one goes on being used. An empty answer also leaves the earlier amount alone, since the calculation keeps the previous value when it has no rate.

Overlap is the other half. Neither handler awaits the task it starts, so a user can pick EUR and then GBP while the first request is still open. Each answer is stored unconditionally when it arrives. If the sterling rate is 1.5 and arrives first, the amount becomes 300. If the euro answer then lands, the list is overwritten with 1.25 and the amount falls back to 250 while CurId says GBP. Nothing later corrects it until another field changes.

So two rules are needed. A change of currency or date makes the held rate and the held product invalid at once, and an answer may be stored only if it is for the currency and date the record has when it arrives. The first rule covers every case where no usable answer comes, including a failure other than cancellation, because the old amount is already gone before the request starts. The second covers answers that come too late.

For the first rule I put the clearing in one small private method, DiscardConvertedCost, and call it at the top of both handlers. That also lets the group-currency branch disappear: its only distinct work was setting ActualCostInUSD to null, which now happens in every case. What remains is a single condition for starting a lookup. In OnCurIdChanged a blank CurId no longer enters GetConvertedCost, which would not have sent a request for it anyway; the clearing and the recheck after it give the same end state.

The currency handler also has to recheck the flags on every path. Today it does so only when the new currency is the group currency and otherwise leaves it to the lookup. Once the amount is cleared up front, that would leave the flags describing the previous currency while the request runs, or permanently if it fails. Calling CheckIfApprovedByMandatory after the branch keeps them in step with the empty amount, just as the date handler already does.

For the second rule I considered a request counter, where only the latest request may store its answer. Comparing values fits better. If someone goes from EUR to GBP and back to EUR, the first euro answer is perfectly good, and a counter would throw it away. GetConvertedCost therefore takes CurId and DepartureDate into locals, builds the request from them, and compares them with the current properties after the await. A mismatched answer is dropped, and the recalculation that follows works with the newer rate if there is one, or leaves the amount empty.

I leave the keep-the-previous-value behaviour of CalculateActualAmountInUSD alone. GetConvertedCost is public, and another part of the class probably calls it when the cost is edited. In that situation currency and date are unchanged, so a held rate is still right and a cancelled refresh should be able to fall back on it. Clearing the rate inside GetConvertedCost would be simpler to write but would lose that fallback. It would also miss the date handler's path where no lookup starts.

A caller will notice that ActualCostInUSD becomes null as soon as CurId or DepartureDate really changes, and that the flags are worked out without a converted amount until the answer arrives. An approver may therefore not be demanded during that short gap. I accept that, since the alternative is deciding from an amount in the wrong currency, and the busy state is probably what holds the user back meanwhile. Any code that assigns ActualCostInUSD first and CurId afterwards would lose the assigned amount; whether any exists still has to be checked. The outside code I know of only sends and receives change messages about this type and is unaffected.

One limit stays. The date handler still starts no lookup while TriCost is null, so after a date change without a cost there is no rate held until something asks for one. That should happen when the cost is entered, through the OnTriCostChanged hook, but I have to confirm that the hook requests a conversion and does not merely multiply by a held rate.

Tests should use a fake service whose answers can be released in a chosen order. With TriCost 200 and a euro rate of 1.25, changing to GBP without a date must give null, and so must clearing the date. Releasing sterling at 1.5 before euro must end at 300. A cancelled, failed or empty lookup after a currency change must leave null with the flags rechecked. A cancelled refresh with currency and date unchanged must still use the held rate, and a switch to the group currency during an open lookup must end at null.

@@ -44,8 +44,9 @@
         /// </summary>
         private bool _isCrewOnSigner;
         /// <summary>
-        /// Result of the last rate lookup. Only the ConversionRate of its first element is used. A
-        /// cancelled lookup leaves the previous list in place.
+        /// Rates for the present CurId and DepartureDate, or null when none are known. Only the
+        /// ConversionRate of the first element is used. A change of currency or date drops the
+        /// list. A cancelled lookup leaves it as it is.
         /// </summary>
         private List<AmountConversionDetail> _amountConversionDetails;
         /// <summary>
@@ -693,7 +694,8 @@
 
         /// <summary>
         /// Holds the cost converted into _defaultApplicationCurrency, whichever currency that is.
-        /// It is null when CurId already equals that currency or when TriCost is null.
+        /// It is null when CurId already equals that currency or when TriCost is null. It is also
+        /// null after a change of CurId or DepartureDate until a rate for the new values arrives.
         /// </summary>
         public decimal? ActualCostInUSD
         {
@@ -756,39 +758,43 @@
         }
 
         /// <summary>
-        /// If the cost is already in the group currency, no conversion is needed: the converted
-        /// value is cleared and the flags are rechecked. Otherwise an asynchronous lookup starts.
+        /// The converted cost of the previous currency is dropped first. If the cost is already in
+        /// the group currency, no conversion is needed. Otherwise an asynchronous lookup starts.
         /// Example: with group currency USD and CurId set to EUR, a rate for EUR to USD on
         /// DepartureDate is requested.
         /// </summary>
         private void OnCurIdChanged()
         {
-            if (!string.IsNullOrWhiteSpace(CurId) && !string.IsNullOrWhiteSpace(_defaultApplicationCurrency) && CurId == _defaultApplicationCurrency)
-            {
-                ActualCostInUSD = null;
-                CheckIfApprovedByMandatory();
-            }
-            else
+            DiscardConvertedCost();
+            if (!string.IsNullOrWhiteSpace(CurId) && CurId != _defaultApplicationCurrency)
             {
                 // The task is stored but not awaited, so the setter returns while the lookup runs.
-                // The message at the end of this method therefore uses the old converted value.
-                // GetConvertedCost refreshes the flags and message itself when it finishes.
+                // Until it finishes, the flags and message below are based on no converted value.
+                // GetConvertedCost refreshes them itself when it finishes.
                 var action = GetConvertedCost();
             }
+            CheckIfApprovedByMandatory();
             SetActualCostInConvertedCurrencyMessage();
         }
 
         /// <summary>
+        /// Forgets the held rates and the cost converted with them. Both belong to one currency and
+        /// one departure date, so neither may outlive a change of either.
+        /// </summary>
+        private void DiscardConvertedCost()
+        {
+            _amountConversionDetails = null;
+            ActualCostInUSD = null;
+        }
+
+        /// <summary>
         /// Unlike OnCurIdChanged, the lookup starts here only when a cost and a date are present.
-        /// The flags are rechecked in every branch.
+        /// The old converted cost is dropped and the flags are rechecked in every case.
         /// </summary>
         private void OnDepartureDateChanged()
         {
-            if (!string.IsNullOrWhiteSpace(CurId) && !string.IsNullOrWhiteSpace(_defaultApplicationCurrency) && CurId == _defaultApplicationCurrency)
-            {
-                ActualCostInUSD = null;
-            }
-            else if (!string.IsNullOrWhiteSpace(CurId) && TriCost != null && DepartureDate != null)
+            DiscardConvertedCost();
+            if (!string.IsNullOrWhiteSpace(CurId) && CurId != _defaultApplicationCurrency && TriCost != null && DepartureDate != null)
             {
                 var action = GetConvertedCost();
             }
@@ -874,7 +880,7 @@
         /// <summary>
         /// Converts TriCost with the first fetched rate. Example: a rate of 1.25 and TriCost 200
         /// give 250. When no rate list is available and TriCost is set, ActualCostInUSD keeps its
-        /// previous value.
+        /// previous value, which a change of currency or date has already cleared.
         /// </summary>
         private void CalculateActualAmountInUSD()
         {
@@ -899,18 +905,23 @@
         /// Requests a two-decimal rounded conversion of TriCost, or 0 if it is null, from CurId to
         /// the group currency on DepartureDate. It then recomputes the converted cost, the flags
         /// and the message. The recomputation also runs when the preconditions fail and no request
-        /// is sent, using whatever rate list is already held.
+        /// is sent, using whatever rate list is already held. An answer for a currency or date that
+        /// has changed in the meantime is ignored.
         /// </summary>
         public async Task GetConvertedCost()
         {
             if (!string.IsNullOrWhiteSpace(CurId) && !string.IsNullOrWhiteSpace(_defaultApplicationCurrency) && DepartureDate != null)
             {
+                // Kept so that the answer can be matched with the record once it arrives.
+                var requestedCurrency = CurId;
+                var requestedDate = DepartureDate.Value;
+
                 List<AmountConversionDetail> conversionDetailsList = new List<AmountConversionDetail>();
                 var conversionDetails = new AmountConversionDetail
                 {
-                    FromCurrency = CurId,
+                    FromCurrency = requestedCurrency,
                     ToCurrency = _defaultApplicationCurrency,
-                    ConversionDate = (DateTime)DepartureDate,
+                    ConversionDate = requestedDate,
                     FromCurrencyAmount = TriCost ?? 0
                 };
                 conversionDetailsList.Add(conversionDetails);
@@ -927,9 +938,15 @@
                             CurrencyDetails = conversionDetailsList,
                             DecimalPoint = 2
                         };
-                        // Replaces the stored rate list. A cancellation skips this assignment, so
-                        // the previous list is kept.
-                        _amountConversionDetails = await VMService.DataService.AccountsServiceCoreAPI.GetRoundedCurrencyExchangeAmounts(request, GetCurrentCancellationToken());
+                        var conversionResult = await VMService.DataService.AccountsServiceCoreAPI.GetRoundedCurrencyExchangeAmounts(request, GetCurrentCancellationToken());
+
+                        // Lookups can overlap and finish in any order, so the stored rate list is
+                        // replaced only by an answer for the present currency and date. A
+                        // cancellation skips this assignment, so the held list is kept.
+                        if (CurId == requestedCurrency && DepartureDate == requestedDate)
+                        {
+                            _amountConversionDetails = conversionResult;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
